Starting the offer wall wrapper more than once makes the player earn the same currency several times. The plugin is shared and static, yet every call to Initialize adds another full set of handlers to it, whether the call comes from the same wrapper or from a new one. Each delta is then credited once per set, and each wall result asks for new coins once per set. However often initialization runs, and even if an earlier wrapper has since been destroyed, one delta should be credited once, and the most recently initialized wrapper should handle it.

PluginInstance is a public static field, so one plugin serves every wrapper, while the handlers attached to it are instance methods. Initialize builds the plugin only when it is null, but the four subscriptions that follow have no such condition. They run on each call and add to whatever the plugin already holds. Nothing in those lines takes a handler off again, so the lists grow with every initialization.

The consequence is wrong balances. Take a delta of 5.0 after two wrappers have each been initialized: both copies of OnSPDeltaOfCoinsReceived run, ActionEarn is called with 5 twice, and the player gains 10. Take 2.7 after one wrapper has been initialized three times: the cast gives 2 on each run, and the player gains 6 instead of 2. With the new lines the plugin holds one set, so the same inputs give 5 and 2.

How likely is a second initialization? The host code pairs this wrapper type with its ad network type in a table, which suggests the component is created by type, probably again when a scene is set up anew. I have not confirmed how often that happens. The fault doesn't depend on it, though: a static plugin with instance subscribers has to tolerate a second call, and here the cost of not doing so is paid in currency.

The smallest idea is to move the subscriptions into the branch that creates the plugin. That ties two separate things together: the field is public and static, so a plugin may exist before any handlers are attached to it, and then none would ever be attached. An instance flag fails differently, because it stops one wrapper from subscribing twice but does nothing about a second wrapper. A static flag covers both cases but leaves the first wrapper in charge for good, so a later wrapper's own CustomCurrencyName would never be used for the request that follows a wall result.

So I want the latest wrapper to take over. A static field, _subscriber, remembers which wrapper's handlers are on the plugin. SubscribeHandlers first asks that wrapper to remove its four handlers, then adds its own and records itself. Initialize calls it where the subscriptions stand today, before Start and RequestNewCoins, so the handlers are still in place before the SDK is started and the first request goes out. If the same wrapper initializes again, it removes its own set and adds it back, which needs no special case.

The trap is the check for an earlier subscriber. This is a Unity component, and Unity overloads == so that a destroyed object compares equal to null. The managed object is still there, however, and the plugin still holds delegates to it. A plain null comparison would therefore skip the removal in the very case that matters most, a wrapper destroyed with its scene and replaced by a new one. ReferenceEquals looks at the real reference. Calling UnsubscribeHandlers on a destroyed wrapper is safe because it touches only the static plugin and method references, never the native side of the component.

Removing a handler through a newly built delegate works because delegates compare by target and method, so the existing style of wrapping each method in its handler type can be kept. The removal must name the same four events and methods as the subscription. I keep the two methods next to each other so that a handler added to one and forgotten in the other is easy to notice.

I considered unsubscribing when the component is destroyed and decided against it. A delta that arrives between the destruction of one wrapper and the initialization of the next would then find no handler, and the player would probably lose it. With the takeover, the old handlers stay until new ones replace them, so there is always one set once initialization has happened. A request sent by the old wrapper and answered after the takeover is credited once, by the new one.

Some things I leave alone on purpose. Start and RequestNewCoins still run on every Initialize, since the account key may belong to a different player by then. Fractions are still dropped. The plugin also keeps the object name it was built with; whether SDK messages still arrive when a later wrapper sits on an object with another name is a separate question that still has to be checked. The opening comment says only that Initialize subscribes the handlers, so it needs to describe the takeover.

A test should count credits. Initialize one wrapper twice, deliver 5.0, and expect a single credit of 5. Initialize two wrappers, deliver a delta, and expect one credit; then raise a wall result and expect one request, made with the second wrapper's currency name. The most valuable case destroys the first wrapper before the second initializes, because only that one fails if somebody later replaces ReferenceEquals with an ordinary null comparison.

@@ -1,9 +1,10 @@
 /*
  * Connects the SponsorPay offer wall to the player's currency. One static plugin is shared by all
- * instances and built with this object's name. Initialize subscribes the handlers, starts the SDK
- * with the player's account key and asks for the currency earned since the last request. Each
- * delta received is credited through ActionEarn, and each offer wall result triggers another
- * request.
+ * instances and built with this object's name. Initialize takes the plugin's handlers over from
+ * the wrapper that held them before, starts the SDK with the player's account key and asks for the
+ * currency earned since the last request. Only the wrapper initialized last is subscribed, so each
+ * delta received is credited once through ActionEarn, and each offer wall result triggers one
+ * other request.
  */
 using SponsorPay;
 using static UserInterface.UserInterfaceHelper;
@@ -18,6 +19,10 @@
 
         public static SponsorPayPlugin PluginInstance;
 
+        // The wrapper whose handlers are on the shared plugin. It may already be destroyed, and
+        // Unity's == then reports it as null, so compare it with ReferenceEquals only.
+        private static SponsorPayWrapper _subscriber;
+
         private void Awake()
         {
             // Builds the shared plugin here only when this wrapper is already marked initialized
@@ -31,10 +36,9 @@
             if (PluginInstance == null)
                 PluginInstance = new SponsorPayPlugin(this.gameObject.name);
 
-            PluginInstance.OnDeltaOfCoinsReceived += new DeltaOfCoinsResponseReceivedHandler(OnSPDeltaOfCoinsReceived);
-            PluginInstance.OnDeltaOfCoinsRequestFailed += new ErrorHandler(OnSPDeltaOfCoinsRequestFailed);
-            PluginInstance.OnNativeExceptionReceived += new NativeExceptionHandler(OnNativeExceptionReceivedFromSDK);
-            PluginInstance.OnOfferWallResultReceived += new OfferWallResultHandler(OnOFWResultReceived);
+            // The plugin outlives this object and Initialize can run again, so the handlers are
+            // replaced rather than added to those already there.
+            SubscribeHandlers();
             // Started with the player's account key, so Managers.Profiles must already have a
             // player loaded.
             PluginInstance.Start(AppId, Managers.Profiles.Player.AccountKey, SecurityToken);
@@ -49,6 +53,34 @@
         public override void ShowOfferWall()
         {
             PluginInstance.LaunchOfferWall(CustomCurrencyName);
+        }
+
+        /// <summary>
+        /// Puts this wrapper's handlers on the shared plugin in place of those of the wrapper
+        /// subscribed before, which can be this one or one that is already destroyed.
+        /// </summary>
+        private void SubscribeHandlers()
+        {
+            if (!ReferenceEquals(_subscriber, null))
+                _subscriber.UnsubscribeHandlers();
+
+            PluginInstance.OnDeltaOfCoinsReceived += new DeltaOfCoinsResponseReceivedHandler(OnSPDeltaOfCoinsReceived);
+            PluginInstance.OnDeltaOfCoinsRequestFailed += new ErrorHandler(OnSPDeltaOfCoinsRequestFailed);
+            PluginInstance.OnNativeExceptionReceived += new NativeExceptionHandler(OnNativeExceptionReceivedFromSDK);
+            PluginInstance.OnOfferWallResultReceived += new OfferWallResultHandler(OnOFWResultReceived);
+            _subscriber = this;
+        }
+
+        /// <summary>
+        /// Takes off every handler that SubscribeHandlers adds. It runs on destroyed wrappers too,
+        /// so it must not use gameObject or other engine members.
+        /// </summary>
+        private void UnsubscribeHandlers()
+        {
+            PluginInstance.OnDeltaOfCoinsReceived -= new DeltaOfCoinsResponseReceivedHandler(OnSPDeltaOfCoinsReceived);
+            PluginInstance.OnDeltaOfCoinsRequestFailed -= new ErrorHandler(OnSPDeltaOfCoinsRequestFailed);
+            PluginInstance.OnNativeExceptionReceived -= new NativeExceptionHandler(OnNativeExceptionReceivedFromSDK);
+            PluginInstance.OnOfferWallResultReceived -= new OfferWallResultHandler(OnOFWResultReceived);
         }
 
         /// <summary>
@@ -87,6 +119,8 @@
         {
             // The fractional part is dropped, so 2.7 credits 2, and no minimum is applied here,
             // unlike video rewards.
+            // Every subscribed wrapper would credit the full amount, which is why
+            // SubscribeHandlers keeps only one on the plugin.
             Managers.Profiles.ActionEarn((int)deltaOfCoins, 0, 0);
         }
 
